Yellow flowers lose their colour in the winter recolouring. A clear yellow is classed as neutral, so it comes out the same pale grey as white petals, while greens, reds and blues each keep a tone of their own. Yellow should get its own muted winter tone that still follows the brightness of the source pixel. Existing green, red and blue results, and those of whites and creams, must stay as they are.

The classifier compares channels by integer ratios. Green needs g more than 12% above both other channels, red needs r 35% above g and 10% above b, blue needs b ahead of both, and everything else falls to neutral. Yellow is high in r and g together, so neither leads the other by enough. Take (230, 200, 40): green asks 20000 > 25760 and fails, red asks 23000 > 27000 and fails, and blue has no chance. The pixel lands on the neutral ramp at 768 + 230, which is roughly (216, 223, 215), a pale grey with no trace of yellow.

I want a fifth ramp rather than looser tests for the existing hues. Lowering the 35% margin for red would pull yellows into pink and also move pixels that are neutral for good reason, and a smaller green margin would turn them into leaves. Tinting the neutral ramp warmer would spoil whites. What marks yellow out is that both r and g stand well clear of b, so the new test asks for each to be more than 50% above b. For the same pixel that is 23000 > 6000 and 20000 > 6000, so it reads index 1024 + 230 and becomes about (212, 183, 110), a faded straw colour.

The order matters. The yellow test comes after green and red, so whatever they accept today they still accept: an orange such as (230, 140, 40) passes red with 23000 > 18900 and 23000 > 4400 and stays there. It sits before blue, but the two cannot overlap, because r cannot be 50% above b while b is 12% above r. So the only pixels that move are ones that are neutral now. Putting the ramp at 1024, behind the others, leaves offsets 0 to 768 alone. The array has to grow to five times 256, since the highest index becomes 1279.

The 50% margin is a judgement. A cream like (240, 230, 200) gives 24000 > 30000, fails, and stays neutral, as does any grey, black included, since the comparison is strict. An olive like (120, 130, 50) just misses green with 13000 > 13440 and will now turn straw instead of grey, which seems right for dry winter foliage. Very dark pixels with a little r and g can also qualify, but they take the dark end of the ramp, so they stay subdued. The two colours of the ramp should still be looked at in the game, under its own lighting.

The comments that count four ramps, list their offsets and describe the ratio tests all have to follow. A test should pin one pixel per class, the orange and the cream as the near neighbours of yellow, and a yellow with brightest channel 255, which reads the last entry of the table.

@@ -28,7 +28,7 @@
         /// </summary>
         static readonly Queue<WinterWildflowers> coloring = new Queue<WinterWildflowers>();
 
-        // Four brightness ramps, one per source hue class.
+        // Five brightness ramps, one per source hue class.
         static readonly Color32[] palette = Palette();
 
         readonly Texture2D source;
@@ -116,13 +116,13 @@
         }
 
         /// <summary>
-        /// Builds four 256-entry ramps laid end to end at offsets 0, 256, 512 and 768, each a lerp
-        /// from a dark to a light colour; Tint indexes it with a ramp offset plus the pixel's
+        /// Builds five 256-entry ramps laid end to end at offsets 0, 256, 512, 768 and 1024, each a
+        /// lerp from a dark to a light colour; Tint indexes it with a ramp offset plus the pixel's
         /// brightest channel.
         /// </summary>
         static Color32[] Palette()
         {
-            var colors = new Color32[4 * 256];
+            var colors = new Color32[5 * 256];
             for (int value = 0; value < 256; value++)
             {
                 float t = value / 255f;
@@ -134,6 +134,8 @@
                     new Color(0.23f, 0.33f, 0.53f), new Color(0.55f, 0.7f, 0.91f), t);
                 colors[768 + value] = Color.Lerp(
                     new Color(0.35f, 0.45f, 0.52f), new Color(0.9f, 0.92f, 0.88f), t);
+                colors[1024 + value] = Color.Lerp(
+                    new Color(0.4f, 0.31f, 0.16f), new Color(0.88f, 0.76f, 0.46f), t);
             }
             return colors;
         }
@@ -194,12 +196,18 @@
                     int ramp;
                     // The integer products express ratios: green needs g more than 12% above both
                     // r and b, red needs r 35% above g and 10% above b, blue needs b 12% above r
-                    // and 6% above g, and anything else is neutral. Example: (40, 200, 60) gives
-                    // 20000 > 4480 and 20000 > 6720, so it takes ramp 0 at index 200.
+                    // and 6% above g. Yellow has r and g too close together for the green and red
+                    // tests, so it needs both more than 50% above b instead; anything else,
+                    // creams included, is neutral. Examples: (40, 200, 60) gives 20000 > 4480 and
+                    // 20000 > 6720, so it takes ramp 0 at index 200; (230, 200, 40) fails green
+                    // and red, then gives 23000 > 6000 and 20000 > 6000, so it takes ramp 1024 at
+                    // index 1254.
                     if (pixel.g * 100 > pixel.r * 112 && pixel.g * 100 > pixel.b * 112)
                         ramp = 0; // Green
                     else if (pixel.r * 100 > pixel.g * 135 && pixel.r * 100 > pixel.b * 110)
                         ramp = 256; // Red
+                    else if (pixel.r * 100 > pixel.b * 150 && pixel.g * 100 > pixel.b * 150)
+                        ramp = 1024; // Yellow
                     else if (pixel.b * 100 > pixel.r * 112 && pixel.b * 100 > pixel.g * 106)
                         ramp = 512; // Blue
                     else
